When a recycle touches several kinds of library value at once, the impact line lists its counts in whatever order the summaries happened to be folded together. The same selection can therefore read differently from one time to the next, although a summary is documented as having a fixed order. Every summary, merged or built directly, should list its kinds in one steady order: scenes first, then tags, then notes, then the remaining kinds. Any label the library does not know comes last, in the order given. Wording, counts and single-kind summaries must stay as they are.

The doc comment on RecycleImpactSummary promises non-zero categories only, in a fixed order. The constructor keeps the first half of that promise and not the second: it filters out counts of zero or below and stores whatever is left in the sequence it received. Order is thus a property of whoever builds the summary, not of the summary itself.

For a summary of one resource kind that is harmless, because each For method lists its categories in a deliberate sequence. MergeWith is where it breaks down. It copies this summary's categories, adds to the count when a category with the same Singular is already there, and appends otherwise. The result depends on which operand comes first, and also on which categories happen to be non-zero in that operand.

Take a tag with no mentions, 2 story references and 1 trait link, and a note with 3 mentions and 1 scene attachment. With the tag first, Describe gives "2 story references · 1 trait link · 3 mentions · 1 scene attachment". With the note first, it gives "3 mentions · 1 scene attachment · 2 story references · 1 trait link". The facts are identical and the sentences differ. The first one also puts mentions third, although ForTags itself lists mentions ahead of story references and trait links.

This matters in practice because the library view model folds summaries with an Aggregate that starts from Empty and calls MergeWith, and the described line goes onto the recycle toast. The order there is probably that of the selected nodes, so the user's click order probably leaks into the text. The MergeWith comment says a Library summary reads scenes, tags, then notes, but that only holds if the caller supplies the summaries that way round.

The intended order is already spelled out, so I do not need to invent one, only to complete it. Workspace cards come first as the scene kind. Then come mentions, story references, tag traits and trait links for tags and their keys, and scene attachments for notes. Scene pins, scene values and consequences follow for markers, metrics and outcomes. This sequence agrees with what each For method already produces: mentions before story references before trait links, tag traits before trait links, mentions before scene attachments. Single-kind summaries therefore read exactly as they do now.

Something has to own that sequence. Today the labels are literals inside the service methods, with "mention" and "trait link" each written out in two of them. Hanging an order on scattered strings would add another copy of every label. I prefer a small internal type, RecycleImpactKind, that declares each kind once with its singular and plural wording, lists them in ReadingOrder, and makes a category through WithCount. The service methods then name a kind and never spell it.

That also removes a quieter hazard. Categories fold together only when their Singular strings are equal, so a rewording of "mention" in one method but not the other would split one kind into two entries on the same line. With a single declaration behind both methods, the two cannot drift apart.

I considered putting a kind value on RecycleImpactCategory itself and merging on that. The category is a public record struct, so an extra member would take part in its equality, and a category built from a count and two labels would stop being equal to the one the service produces for the same thing. Leaving the struct alone and looking the position up from the singular label keeps every existing construction and comparison valid. The new type stays internal because callers have no need of it.

The next choice is where to sort. Sorting in MergeWith alone would fix the toast, but the documented guarantee would still depend on how a summary was made. The constructor is already the one place every path goes through, and it already enforces the other half of the promise by dropping empty categories, so the ordering belongs beside that filter. The consequence is that a caller who hands the constructor known kinds in some other sequence now gets them back in reading order, which is what the class comment claims already.

Labels outside the known set still need an answer, since the constructor accepts any category. PositionOf returns the length of ReadingOrder for them, which puts them after every known kind. OrderBy in LINQ is a stable sort, so several unknown labels share that position and keep the order they arrived in. A summary made only of unknown labels is therefore untouched, and merging two of those appends just as it does today.

With the sort in place, both foldings of the earlier example give "3 mentions · 2 story references · 1 trait link · 1 scene attachment". A smaller case: a marker with 1 scene pin folded with a scene on 2 workspace cards reads "1 scene pin · 2 workspace cards" at present when the marker comes first, and "2 workspace cards · 1 scene pin" afterwards, whichever comes first.

The arithmetic in MergeWith is right and I leave it alone. It still finds a match on Singular, still adds the two counts, and still hands the list to the constructor. Its comments do need to change: the summary says the caller's order is kept, and the worked example talks about original slots and appended entries as though they were the final order. The comment in ForTags saying that the array order is the order in Describe would be wrong too, so it should point at the reading order instead.

One detail of initialisation needs care. ReadingOrder is a static property whose initialiser reads the other static properties of the same class, and C# runs those initialisers in textual order. It has to sit below all nine kinds or it would capture nulls, so I note that next to it. The shared Empty summary is not a concern: it has no categories, so the position lookup never runs while it is being built.

Tests should pin the reading order by folding a tag-like and a note-like summary both ways round and expecting the same Describe text, including the case where the tag side has no mentions. Others should check that mentions from both sides become one summed entry, that an unknown label lands after the known ones, that two unknown labels keep their relative order, and that zero counts are still dropped. All of these can be built from plain categories through the public constructor, with no workspace or library behind them.

@@ -1,10 +1,12 @@
 /*
  * Builds user-facing summaries of what removing library values would disturb, as named counts per
  * kind of dependent. Each `For…` method returns the shared empty summary when given no ids,
- * otherwise asks the relevant reference counters for totals and wraps them as categories in a
- * fixed order. The summary constructor drops categories whose count is not positive, so callers
- * can pass every kind unconditionally. `MergeWith` folds summaries from several resource kinds
- * into one, and `Describe` renders the result as a single line.
+ * otherwise asks the relevant reference counters for totals and wraps them as categories.
+ * `RecycleImpactKind` declares every kind once, with its wording and its place in the reading
+ * order. The summary constructor drops categories whose count is not positive, so callers can
+ * pass every kind unconditionally, and puts the rest in reading order, so the same dependents
+ * always read the same way. `MergeWith` folds summaries from several resource kinds into one,
+ * and `Describe` renders the result as a single line.
  */
 using Elvoro.AppDomain.Project;
 using Elvoro.AppDomain.Project.Undo;
@@ -34,15 +36,100 @@
     public string Describe() => $"{Count} {(Count == 1 ? Singular : Plural)}";
 }
 
+/// <summary>
+/// One kind of dependent the library knows how to count. Each kind is declared here once, so
+/// every method that reports it uses the same wording and `MergeWith` can fold the counts.
+/// </summary>
+internal sealed class RecycleImpactKind
+{
+    private RecycleImpactKind(string singular, string plural)
+    {
+        Singular = singular;
+        Plural = plural;
+    }
+
+    /// <summary>A scene's placement in a workspace.</summary>
+    public static RecycleImpactKind WorkspaceCard { get; } = new("workspace card", "workspace cards");
+
+    /// <summary>An annotation that refers to a tag or a background note.</summary>
+    public static RecycleImpactKind Mention { get; } = new("mention", "mentions");
+
+    /// <summary>A use of a tag in the story, outside annotations.</summary>
+    public static RecycleImpactKind StoryReference { get; } = new("story reference", "story references");
+
+    /// <summary>A trait that a tag holds under a trait key.</summary>
+    public static RecycleImpactKind TagTrait { get; } = new("tag trait", "tag traits");
+
+    /// <summary>A link in the trait graph, reached from a tag or from a trait key.</summary>
+    public static RecycleImpactKind TraitLink { get; } = new("trait link", "trait links");
+
+    /// <summary>A background note attached to a scene.</summary>
+    public static RecycleImpactKind SceneAttachment { get; } = new("scene attachment", "scene attachments");
+
+    /// <summary>A marker pinned to a scene.</summary>
+    public static RecycleImpactKind ScenePin { get; } = new("scene pin", "scene pins");
+
+    /// <summary>A metric value held by a scene.</summary>
+    public static RecycleImpactKind SceneValue { get; } = new("scene value", "scene values");
+
+    /// <summary>A use of an outcome.</summary>
+    public static RecycleImpactKind Consequence { get; } = new("consequence", "consequences");
+
+    /// <summary>
+    /// The order in which a summary lists its kinds: scenes, tags and their trait keys, notes,
+    /// then markers, metrics and outcomes.
+    /// </summary>
+    // Static initialisers run in textual order, so this list must stay below the kinds it names.
+    public static IReadOnlyList<RecycleImpactKind> ReadingOrder { get; } = new[]
+    {
+        WorkspaceCard,
+        Mention,
+        StoryReference,
+        TagTrait,
+        TraitLink,
+        SceneAttachment,
+        ScenePin,
+        SceneValue,
+        Consequence,
+    };
+
+    public string Singular { get; }
+
+    public string Plural { get; }
+
+    /// <summary>Wraps a total as a category that carries this kind's wording.</summary>
+    public RecycleImpactCategory WithCount(int count) => new(count, Singular, Plural);
+
+    /// <summary>
+    /// The category's place in `ReadingOrder`, found by its singular label. A label that no kind
+    /// declares gets the position just past the end, so it reads after every known kind.
+    /// </summary>
+    public static int PositionOf(RecycleImpactCategory category)
+    {
+        for (int position = 0; position < ReadingOrder.Count; position++)
+        {
+            if (ReadingOrder[position].Singular == category.Singular) return position;
+        }
+
+        return ReadingOrder.Count;
+    }
+}
+
 /// <summary>The dependents of one or more library values, grouped by kind—what a recycle (or the
-/// bin's permanent Erase) would disturb. Non-zero categories only, in a fixed order.</summary>
+/// bin's permanent Erase) would disturb. Non-zero categories only, in a fixed order that does not
+/// depend on how the summary was put together.</summary>
 public sealed class RecycleImpactSummary
 {
     public RecycleImpactSummary(IEnumerable<RecycleImpactCategory> categories)
     {
         // Counts of zero or below are filtered here. Because every construction path, including
-        // `MergeWith`, goes through this constructor, `Categories` never holds an empty kind.
-        Categories = categories.Where(category => category.Count > 0).ToList();
+        // `MergeWith`, goes through this constructor, `Categories` never holds an empty kind and
+        // is always in reading order. `OrderBy` is stable, so categories whose label no kind
+        // declares follow the known ones in the order they were given.
+        Categories = categories
+            .Where(category => category.Count > 0)
+            .OrderBy(RecycleImpactKind.PositionOf)
+            .ToList();
     }
 
     /// <summary>
@@ -55,26 +142,29 @@
 
     public bool HasImpact => Categories.Count > 0;
 
-    /// <summary>Folds another summary in, merging same-kind counts. The caller's order is kept (a
-    /// Library summary reads scenes, tags, then notes; sorting by count would shuffle that).</summary>
+    /// <summary>Folds another summary in, merging same-kind counts. The result is in reading order
+    /// whichever summary comes first (a Library summary reads scenes, tags, then notes; sorting by
+    /// count would shuffle that).</summary>
     public RecycleImpactSummary MergeWith(RecycleImpactSummary other)
     {
         // Starts from a copy of this summary's categories, so neither input summary is changed.
         var merged = new List<RecycleImpactCategory>(Categories);
         foreach (var category in other.Categories)
         {
-            // Kinds are matched by their singular label only. Two categories with the same
-            // `Singular` are treated as the same kind even if their plurals differ.
+            // Kinds are matched by their singular label only, which `RecycleImpactKind` declares
+            // once per kind. Two categories with the same `Singular` are treated as the same kind
+            // even if their plurals differ.
             int index = merged.FindIndex(existing => existing.Singular == category.Singular);
             if (index < 0)
             {
+                // The slot does not matter here; the constructor puts the list in reading order.
                 merged.Add(category);
                 continue;
             }
 
-            // For example, this summary holds mentions 2, and `other` holds mentions 1 and trait
-            // links 3. The merge gives mentions 3 in its original slot, then trait links 3
-            // appended after it.
+            // For example, this summary holds trait links 3, and `other` holds mentions 1 and
+            // trait links 2. The merge gives trait links 5 and mentions 1, and the constructor
+            // then lists mentions ahead of trait links.
             merged[index] = category with { Count = merged[index].Count + category.Count };
         }
 
@@ -111,13 +201,13 @@
         // the given tags would therefore be counted once for each tag.
         int traitLinkCount = tagIds.Sum(tagId => traitLinkIndex.ConnectednessCount(tagId.Value));
 
-        // The array order (mentions, story references, trait links) is the order the categories
-        // appear in `Describe`.
+        // Listed as they read (mentions, story references, trait links), though the order in
+        // `Describe` comes from `RecycleImpactKind.ReadingOrder` and not from this array.
         return new RecycleImpactSummary(new[]
         {
-            new RecycleImpactCategory(mentionCount, "mention", "mentions"),
-            new RecycleImpactCategory(storyReferenceCount, "story reference", "story references"),
-            new RecycleImpactCategory(traitLinkCount, "trait link", "trait links"),
+            RecycleImpactKind.Mention.WithCount(mentionCount),
+            RecycleImpactKind.StoryReference.WithCount(storyReferenceCount),
+            RecycleImpactKind.TraitLink.WithCount(traitLinkCount),
         });
     }
 
@@ -139,8 +229,8 @@
 
         return new RecycleImpactSummary(new[]
         {
-            new RecycleImpactCategory(tagCount, "tag trait", "tag traits"),
-            new RecycleImpactCategory(linkCount, "trait link", "trait links"),
+            RecycleImpactKind.TagTrait.WithCount(tagCount),
+            RecycleImpactKind.TraitLink.WithCount(linkCount),
         });
     }
 
@@ -163,8 +253,8 @@
 
         return new RecycleImpactSummary(new[]
         {
-            new RecycleImpactCategory(mentionCount, "mention", "mentions"),
-            new RecycleImpactCategory(attachmentCount, "scene attachment", "scene attachments"),
+            RecycleImpactKind.Mention.WithCount(mentionCount),
+            RecycleImpactKind.SceneAttachment.WithCount(attachmentCount),
         });
     }
 
@@ -179,7 +269,7 @@
         // The marker counter takes one id at a time, so it runs once per marker over the same
         // materialised workspace list.
         int total = markerIds.Sum(markerId => WorkspaceMarkerReferenceScrub.CountReferences(workspaceList, markerId, recycle, registry));
-        return new RecycleImpactSummary(new[] { new RecycleImpactCategory(total, "scene pin", "scene pins") });
+        return new RecycleImpactSummary(new[] { RecycleImpactKind.ScenePin.WithCount(total) });
     }
 
     /// <summary>
@@ -198,7 +288,7 @@
         // Each metric id is counted separately against the metric registry and the workspace list,
         // and the results are summed.
         int total = metricIds.Sum(metricId => WorkspaceMetricValueScrub.CountReferences(registry, workspaceList, metricId, recycle, undoHistoryRegistry));
-        return new RecycleImpactSummary(new[] { new RecycleImpactCategory(total, "scene value", "scene values") });
+        return new RecycleImpactSummary(new[] { RecycleImpactKind.SceneValue.WithCount(total) });
     }
 
     public static RecycleImpactSummary ForOutcomes(
@@ -211,7 +301,7 @@
         // The outcome counter receives the whole id set and the original workspace sequence in one
         // call, so `AsList` is not needed here.
         int total = WorkspaceOutcomeReferenceScrub.CountReferences(workspaces, outcomeIds, recycle, registry);
-        return new RecycleImpactSummary(new[] { new RecycleImpactCategory(total, "consequence", "consequences") });
+        return new RecycleImpactSummary(new[] { RecycleImpactKind.Consequence.WithCount(total) });
     }
 
     /// <summary>Workspace cards only.</summary>
@@ -225,10 +315,7 @@
         // takes no recycle bin or undo registry.
         int cardTotal = sceneIds.Sum(sceneId =>
             Elvoro.Commands.AppDomain.Workspace.Scenes.WorkspaceScenes.RetireScenePlacementsCommand.CountPlacements(workspaceList, sceneId));
-        return new RecycleImpactSummary(new[]
-        {
-            new RecycleImpactCategory(cardTotal, "workspace card", "workspace cards"),
-        });
+        return new RecycleImpactSummary(new[] { RecycleImpactKind.WorkspaceCard.WithCount(cardTotal) });
     }
 
     /// <summary>
